Measuring points against an EmuPlane does more work than the answers need. Fitting a plane with a maximum deviation stores every distance in a list only to take the largest, and works out the plane's own constants again for each point. Mirroring a point and remapping it into plane space each locate the same closest point twice, and applying a matrix reads every entry three times. These operations run per point or per node, so the waste grows with the model. Please make them cheaper. Results, exceptions and public signatures must stay exactly as they are.

The clearest waste is in the fit that also reports a deviation. After fitting, it goes through the points again, calls DistanceTo on each, puts the value in a List of double and finally asks that list for its Max. The list has no other use: one number comes out of it. For a large point set that means a buffer that keeps growing and being copied, plus a further pass over it, just to keep a running maximum.

The call inside that loop is wasteful too. DistanceTo evaluates |n·p + d| / |n|, as its comment says, and both d and |n| depend on the plane alone. The plane does not change while the loop runs, yet every call has to derive the offset and take the square root again, because a single-point method has nowhere to keep them. Over n points that is n square roots where one is enough.

I want a private method on the plane that takes the whole set and returns the largest distance. It reads the normal once, computes d and the length once, and then does only the per-point products, the absolute value, the division and a comparison. The fit calls it on the fitted plane and passes the result out as before. DistanceTo stays as it is, since Intersection.cs calls it for individual segment ends and there is nothing to share across those calls from inside this type.

The maximum must behave as Max does. For doubles, the LINQ Max treats NaN as smaller than any number, so NaN comes back only when every value is NaN. I start the running maximum at NaN and replace it whenever it is still NaN or the new distance is greater. A NaN that arrives after a real number fails the greater-than test and is ignored, and leading NaNs give way to the first real number. That matters here, because a degenerate fit probably yields a plane with NaN axes.

The empty sequence is the other contract to keep. The present comment says that Max throws InvalidOperationException there, and a loop that simply never runs would return NaN instead. So the new method records whether it saw any point and throws the same exception type, with the wording LINQ uses, when it saw none. The comment in the fit has to change with it, because Max is no longer what throws. The fit still runs first, so whatever it does with an empty set comes before this check, as today.

I could go a step further and track the largest numerator, dividing once at the end. For an ordinary normal that gives the same answer, but with an infinite length or infinite numerators the quotients can be NaN for some points and not for others, and the two orders of work then disagree. Dividing per point costs little beside the square root it replaces, and it keeps every distance equal to what DistanceTo returns. I prefer the version whose equivalence needs no argument.

Take a plane with normal (0,0,1) and origin (0,0,1), and points at heights 4, -1 and 2 above the world origin. Today three calls give 3, 2 and 1, the list holds all three and Max returns 3. With the new method d is -1 and the length is 1, both computed once; the running maximum becomes 3 at the first point and stays there through 2 and 1. The answer is 3 either way, with no list.

Materialising the points so that the fit and the measurement share one buffer is tempting, since the sequence is still enumerated twice. I leave that alone. It would bring back an allocation for callers who already hold an array or a list, and it would change what happens with a one-shot sequence. The comment already tells callers to materialise such input first, and that advice stays true.

The second group is the signed distance. DistanceToSigned finds the closest point and dots the vector from it to the sample with the normal. MirrorAbout has just computed c with ClosestPoint and then calls DistanceToSigned, which computes that very point again. The remapping into plane space does the same: it already holds x and y, the plane parameters of the closest point, but the signed distance goes off and derives them once more. EmuPoint.cs mirrors points through this method, so the cost probably lands inside loops.

The shortest formula would be the sample minus the origin, dotted with the normal. It is faster still, but it equals the present value only when the axes are perpendicular. Transform multiplies each axis by the matrix separately, so a shearing matrix can leave them skewed. With X (1,0,0), Y (0,1,0), Z (0.6,0,0.8) and the origin at zero, the point (1,0,0) projects onto itself and the present distance is 0, while the shortcut gives 0.6. Even on a sound frame the rounding could differ, so I do not take it.

Instead I split the last step out: a small private method takes a closest point that is already known and the sample, and returns the same dot product as now. DistanceToSigned passes it ClosestPoint(point), MirrorAbout passes c, and the remapping passes PointAt(x, y). The XY plane at the world origin still sends (1,2,3) to (1,2,-3): c is (1,2,0), d is 3, and the reflection is c minus three times the normal. The only difference is that (1,2,0) is found once instead of twice.

The third group is the Transform overload that takes an IMatrix. Its nine component lines each read three entries through the interface's indexer, which makes 27 reads for nine distinct values, because every row serves all three axes. An indexer behind an interface is probably not inlined, and some implementations may do real lookup work. FeResults.cs calls Transform on a coordinate system after moving its origin, probably once per node, so this is worth tightening.

I read the nine entries into locals and leave the products and their order alone. The temporaries stay, because each new component still needs all three old ones. A quarter turn about world Z has -1 in row 0, column 1 and 1 in row 1, column 0, and takes X from (1,0,0) to (0,1,0) before and after. A matrix that is too small still fails on a read before any axis is assigned, so the plane is left untouched then as well. The only assumption is that reading an entry twice gives the same value, which any sane matrix satisfies.

A test should pin equivalence, not speed. The reported deviation should equal the largest DistanceTo over the same points, including for points that do not lie on one plane, and an empty sequence should still throw. Mirroring and remapping should agree exactly with ClosestPoint and DistanceToSigned called separately, on a skewed frame as well as a clean one, since that is where a careless shortcut would show. For the matrix, a rotation and a non-uniform scale are enough to catch a swapped row or column among the nine locals.

@@ -397,20 +397,13 @@
        /// <returns>True if the fit succeeded.</returns>
       public static bool FitEmuPlaneToPoints(IEnumerable<EmuPoint> points, out EmuPlane plane, out double maximumDeviation) {
          // The points are enumerated twice, once by the fit and once here, so a one-shot sequence
-         // must be materialized first. An empty sequence makes Max throw
+         // must be materialized first. An empty sequence makes MaximumDistanceTo throw
          // InvalidOperationException.
          var actual = new EmuPlane();
          var fitted = FitEmuPlaneToPoints(points, out actual);
 
-         var deviations = new List<double>();
-         foreach (var point in points) {
-            // Compute the distance between the point and the closest point on the plane
-            var dev = actual.DistanceTo(point);
-            // Record distance
-            deviations.Add(dev);
-         }
          // Compute the maximum deviation from the plane
-         var deviation = deviations.Max();
+         var deviation = actual.MaximumDistanceTo(points);
          plane = actual;
          maximumDeviation = deviation;
          return fitted;
@@ -552,6 +545,37 @@
       return EmuPoint.Unset;
     }
 
+   /// <summary>
+   /// Computes the largest unsigned distance from a set of points to this plane.
+   /// </summary>
+   /// <param name="points">Points to measure.</param>
+   /// <returns>The largest distance. NaN distances are skipped unless all of them are NaN.</returns>
+   /// <exception cref="InvalidOperationException">If there are no points.</exception>
+   private double MaximumDistanceTo(IEnumerable<EmuPoint> points) {
+      // Same formula as DistanceTo. The offset d and the length of the normal depend only on the
+      // plane, so they are computed once for the whole set.
+      var a = m_zaxis.X;
+      var b = m_zaxis.Y;
+      var c = m_zaxis.Z;
+      var d = -(a * OriginX + b * OriginY + c * OriginZ);
+      var length = Math.Sqrt((a * a) + (b * b) + (c * c));
+
+      var hasPoint = false;
+      var maximum = double.NaN;
+      foreach (var point in points) {
+         hasPoint = true;
+         var distance = Math.Abs(a * point.X + b * point.Y + c * point.Z + d) / length;
+         // A NaN distance never replaces a number, because the comparison is false for it.
+         if (double.IsNaN(maximum) || distance > maximum) {
+            maximum = distance;
+         }
+      }
+      if (!hasPoint) {
+         throw new InvalidOperationException("Sequence contains no elements");
+      }
+      return maximum;
+   }
+
    public double DistanceTo(EmuPoint testPoint) {
       // |n·p + d| / |n|, which divides by the normal's length, so a non-unit Z still gives a true
       // distance. A normal of (0,0,2) with origin (0,0,1) and point (0,0,4) gives |8 - 2| / 2 = 3.
@@ -562,7 +586,17 @@
 
    public double DistanceToSigned(EmuPoint point) {
    // Positive on the side ZAxis points to, and negative on the other side.
-   return EmuVector.DotProduct(ClosestPoint(point).VectorTo(point), Normal);
+   return SignedOffset(ClosestPoint(point), point);
+   }
+
+   /// <summary>
+   /// Computes the signed distance of a point whose closest point on this plane is already known.
+   /// </summary>
+   /// <param name="closest">Closest point on this plane to the point.</param>
+   /// <param name="point">Point to measure.</param>
+   /// <returns>The signed distance along the normal.</returns>
+   private double SignedOffset(EmuPoint closest, EmuPoint point) {
+   return EmuVector.DotProduct(closest.VectorTo(point), Normal);
    }
 
     /// <summary>
@@ -577,7 +611,8 @@
         return false;
       }
       // The distance is signed, negative on the side opposite the normal.
-      var d = DistanceToSigned(ptSample);
+      // x and y already are the parameters of the closest point, so it is not searched for again.
+      var d = SignedOffset(PointAt(x, y), ptSample);
       ptEmuPlane = new EmuPoint(x, y, d);
 
       return true;
@@ -686,7 +721,7 @@
       // Reflects the point through the plane without changing the plane. The XY plane at the world
       // origin maps (1,2,3) to (1,2,-3). This relies on a unit normal.
       var c = ClosestPoint(point);
-      var d = DistanceToSigned(point);
+      var d = SignedOffset(c, point);
       return c - Normal * d;
     }
 
@@ -711,19 +746,30 @@
       var ya = new EmuVector();
       var za = new EmuVector();
 
+      // All three axes use the same nine entries, so each is read through the interface once.
+      var m00 = tM[0, 0];
+      var m01 = tM[0, 1];
+      var m02 = tM[0, 2];
+      var m10 = tM[1, 0];
+      var m11 = tM[1, 1];
+      var m12 = tM[1, 2];
+      var m20 = tM[2, 0];
+      var m21 = tM[2, 1];
+      var m22 = tM[2, 2];
+
       // The results go into temporaries, because every new component reads all three old
       // components of the same axis.
-      xa.X = tM[0, 0] * m_xaxis.X + tM[0, 1] * m_xaxis.Y + tM[0, 2] * m_xaxis.Z;
-      xa.Y = tM[1, 0] * m_xaxis.X + tM[1, 1] * m_xaxis.Y + tM[1, 2] * m_xaxis.Z;
-      xa.Z = tM[2, 0] * m_xaxis.X + tM[2, 1] * m_xaxis.Y + tM[2, 2] * m_xaxis.Z;
-
-      ya.X = tM[0, 0] * m_yaxis.X + tM[0, 1] * m_yaxis.Y + tM[0, 2] * m_yaxis.Z;
-      ya.Y = tM[1, 0] * m_yaxis.X + tM[1, 1] * m_yaxis.Y + tM[1, 2] * m_yaxis.Z;
-      ya.Z = tM[2, 0] * m_yaxis.X + tM[2, 1] * m_yaxis.Y + tM[2, 2] * m_yaxis.Z;
-
-      za.X = tM[0, 0] * m_zaxis.X + tM[0, 1] * m_zaxis.Y + tM[0, 2] * m_zaxis.Z;
-      za.Y = tM[1, 0] * m_zaxis.X + tM[1, 1] * m_zaxis.Y + tM[1, 2] * m_zaxis.Z;
-      za.Z = tM[2, 0] * m_zaxis.X + tM[2, 1] * m_zaxis.Y + tM[2, 2] * m_zaxis.Z;
+      xa.X = m00 * m_xaxis.X + m01 * m_xaxis.Y + m02 * m_xaxis.Z;
+      xa.Y = m10 * m_xaxis.X + m11 * m_xaxis.Y + m12 * m_xaxis.Z;
+      xa.Z = m20 * m_xaxis.X + m21 * m_xaxis.Y + m22 * m_xaxis.Z;
+
+      ya.X = m00 * m_yaxis.X + m01 * m_yaxis.Y + m02 * m_yaxis.Z;
+      ya.Y = m10 * m_yaxis.X + m11 * m_yaxis.Y + m12 * m_yaxis.Z;
+      ya.Z = m20 * m_yaxis.X + m21 * m_yaxis.Y + m22 * m_yaxis.Z;
+
+      za.X = m00 * m_zaxis.X + m01 * m_zaxis.Y + m02 * m_zaxis.Z;
+      za.Y = m10 * m_zaxis.X + m11 * m_zaxis.Y + m12 * m_zaxis.Z;
+      za.Z = m20 * m_zaxis.X + m21 * m_zaxis.Y + m22 * m_zaxis.Z;
 
       m_xaxis = xa;
       m_yaxis = ya;
